The history of a pick list's related entities (items, users, user groups and CA relations) comes back in whatever order the database happens to yield the entries. A history is read as a sequence of events, so a removal appearing ahead of the addition it undoes is misleading, and nothing ensures that two identical requests agree.

Return the entries oldest first for all four relation types. Entries recorded at the same time should be grouped by the operation that caused them, and unchanged data should always give the same order. Which entries are returned, and what they contain, must not change.

Each supported relation type has its own case, which filters the tracked entries to those whose new or initial state carries the requested list id. The filtered query then goes to MakeChangeTrackingEntryEnumerablePlease, which runs it, turns every typed entry into an untyped ChangeTrackingEntry and returns an array. Neither step mentions order. The array simply keeps the sequence in which the database yields the documents.

That is the cause of the problem. A query without an ordering clause carries no promise about sequence, and with Cosmos the result may be put together from several partitions. It may look chronological for a small list and stop doing so as data grows. TimeStamp is already on every entry, so what is needed for a proper history is there and just goes unused.

Take a list where an item is added at 10:00 and removed at 10:05. If the query yields the removal first, the present code returns the 10:05 entry and then the 10:00 one, and a reader sees a removal of something not yet added. With the new lines the same two documents come back as 10:00, then 10:05, however the query yields them.

Time alone is not enough, because one operation can write several entries, and two operations can share a timestamp. Suppose three entries all carry 10:00, with correlation ids "a", "b" and "a" in the order yielded. Sorting only by TimeStamp leaves them as a, b, a, because LINQ's sort is stable and preserves the incoming sequence for equal keys. That would let the database decide again. Adding CorrelationId as a second key gives a, a, b, so each operation's entries stay together. CosmosId comes last to settle what remains; it is probably the document's own identifier, which makes it a suitable final tie-breaker.

I considered putting the ordering into the query beside the Where conditions. Sorting on several keys in Cosmos needs a matching composite index, and I would not make this method depend on a container setting that has to be checked separately. Ordering there can also leave out documents that lack the sorted property, which would change which entries are returned. The whole result is loaded into an array anyway, so sorting it in memory costs little beyond the comparisons. The list condition stays in the database query, so no more documents are fetched than today.

The sort belongs in the shared helper rather than in the four cases. All of them already pass through it, so one ordering covers items, users, user groups and CA relations, and a later relation type gets it too. The helper's current name and its summary say nothing useful about what it does, and they would be misleading once it also decides the sequence. I rename it to ToChronologicalHistory, which is safe because it is private, and move the property copying into a small ToUntypedEntry method. That leaves the ordering readable on its own, and the assignments themselves stay as they are.

I leave the dispatch on the simple type name alone. Comparing exact types would be stricter, but it could reject a type that is accepted today because its name matches, and that has nothing to do with ordering. The filter conditions also stay as they are, so an entry whose relation moves from one list to another still appears in the history of both. An empty result remains an empty array, and a single entry passes through without any visible difference.

The one thing a caller notices is the sequence. The base class probably combines the arrays for the different relation types, and whether it sorts the combined result still has to be checked. If it does, the new order underneath does no harm, apart from making ties predictable. If it only concatenates, each relation type's part is chronological while the whole is not, which is why I document the order as that of the entries this method returns and claim nothing wider.

A test should feed entries out of time order and expect them oldest first, for each of the four relation types. A second should use equal timestamps with interleaved correlation ids, shuffle the input, and expect the same grouped sequence every time. A third should compare the set of entries and their InitialState and NewState with the input, to pin down that sorting neither loses nor alters anything. Creations and deletions both belong in that data, since one of the two states is probably missing in each.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <typeparam name="T">Related entity to the pick list without Navigable properties</typeparam>
         /// <param name="listId">the id of the Pick List</param>
+        /// <returns>
+        /// The entries of the relation, oldest first. Entries with the same time are grouped by the
+        /// operation that caused them.
+        /// </returns>
         protected override ChangeTrackingEntry[] GetHistoryOfRelatedEntity<T>(string listId)
         {
             // Query change feed documents where owner of the class is the PickList
@@ -34,18 +38,18 @@
                 // The switch uses the simple type name. Each case matches entries whose new or
                 // initial state belongs to the list, so both creations and deletions are found.
                 // The condition is part of the queryable expression and is evaluated by the
-                // database query, not in memory.
+                // database query, not in memory. Only the ordering of the matches happens in memory.
                 case nameof(PickListItemRelation):
-                    return MakeChangeTrackingEntryEnumerablePlease(Get<PickListItemRelation>().Where(
+                    return ToChronologicalHistory(Get<PickListItemRelation>().Where(
                         x => x.NewState.PickListId == listId || x.InitialState.PickListId == listId));
                 case nameof(PickListUserRelation):
-                    return MakeChangeTrackingEntryEnumerablePlease(Get<PickListUserRelation>().Where(
+                    return ToChronologicalHistory(Get<PickListUserRelation>().Where(
                         x => x.NewState.PickListId == listId || x.InitialState.PickListId == listId));
                 case nameof(PickListUserGroupRelation):
-                    return MakeChangeTrackingEntryEnumerablePlease(Get<PickListUserGroupRelation>().Where(
+                    return ToChronologicalHistory(Get<PickListUserGroupRelation>().Where(
                         x => x.NewState.PickListId == listId || x.InitialState.PickListId == listId));
                 case nameof(PickListCARelation):
-                    return MakeChangeTrackingEntryEnumerablePlease(Get<PickListCARelation>().Where(
+                    return ToChronologicalHistory(Get<PickListCARelation>().Where(
                         x => x.NewState.PickListId == listId || x.InitialState.PickListId == listId));
                 default:
                     // Only these four relation types are supported; any other T throws.
@@ -54,17 +58,34 @@
         }
 
         /// <summary>
-        /// This function should not be exists, but you know, cosmos...
+        /// Runs the query and returns its entries as a history, oldest first
         /// </summary>
         /// <param name="query">Query of the typed change tracking entries</param>
         /// <typeparam name="T">The entity type of the relation without Navigable properties</typeparam>
-        /// <returns>The converted enumerable list</returns>
-        private static ChangeTrackingEntry[] MakeChangeTrackingEntryEnumerablePlease<T>(IQueryable<ChangeTrackingEntry<T>> query)
+        /// <returns>The converted entries in chronological order</returns>
+        private static ChangeTrackingEntry[] ToChronologicalHistory<T>(IQueryable<ChangeTrackingEntry<T>> query)
         {
-            // AsEnumerable ends the database query, so the conversion to the untyped entry runs in
-            // memory. ToArray runs the query at once, and the typed states are assigned to the
-            // untyped properties as they are.
-            return query.AsEnumerable().Select(x => new ChangeTrackingEntry
+            // AsEnumerable ends the database query, so the ordering and the conversion run in
+            // memory. Ordering by several keys in the database would need a composite index.
+            // The correlation keeps the entries of one operation together when times are equal,
+            // and the document id settles the rest, so the same data always gives the same order.
+            return query.AsEnumerable()
+                .OrderBy(x => x.TimeStamp)
+                .ThenBy(x => x.CorrelationId)
+                .ThenBy(x => x.CosmosId)
+                .Select(x => ToUntypedEntry(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts a typed entry to the untyped one, the states are assigned as they are
+        /// </summary>
+        /// <param name="x">The typed change tracking entry</param>
+        /// <typeparam name="T">The entity type of the relation without Navigable properties</typeparam>
+        /// <returns>The untyped change tracking entry</returns>
+        private static ChangeTrackingEntry ToUntypedEntry<T>(ChangeTrackingEntry<T> x)
+        {
+            return new ChangeTrackingEntry
             {
                 Id = x.Id,
                 CosmosId = x.CosmosId,
@@ -77,7 +98,7 @@
                 TimeStamp = x.TimeStamp,
                 InitialState = x.InitialState,
                 NewState = x.NewState
-            }).ToArray();
+            };
         }
     }
 }
